The collection tests repeat the same steps in every case. Variables are added one call at a time, and the check that a removed wrapper throws is written out in full each time. The engine's name list and the wrapper count are checked separately, and only at some steps. Each test checks only one side of the "kept in step" promise at any given point. I want these steps stated once, so that every test checks both sides wherever it checks either. I also want every wrapper a test removes or clears to be checked, not just the first one.

The class exists to show that the wrapper collection and the engine's own variable list stay in step through lookup, removal and clearing. The tests state that promise unevenly, though. In the lookup test, after re-adding "I1", only `_variables.Count` is compared to 2, and the engine is never asked. In the removal test, after `Remove("I1")` and again after `Remove(0)`, only `Ctrl.GetVariableNames("")` is compared, and the wrapper count is never checked. The clear test checks both, but as two unrelated assertions. Each test picks one side at random, so a wrapper that drifts from the engine passes whenever the chosen side happens to agree.

The text is also duplicated. Every test opens with a run of `Ctrl.AddVariable(name, "")` calls that differ only in the name. `Assert.Throws<NullReferenceException>(() => first.Value)` appears twice, each time for one wrapper. The "removed wrapper throws" rule is explained in a comment in one test and left bare in the other.

I plan to add three small private helpers next to the constructor. The first adds one variable per name, with the empty option string every test already uses, and returns the wrappers in order. The second takes the expected names in order. It compares them to `Ctrl.GetVariableNames("")` and compares their number to `_variables.Count`, so every check of one side now checks the other as well. The third asserts that a wrapper throws `NullReferenceException` on `Value`, and it carries the comment that the removal test had inline.

I considered a single setup in the constructor that adds I1 and I2 for all tests. The tests don't share a starting state, though. The removal test needs three variables, and the clear test depends on I1 being re-added after clearing. A shared fixture would hide what each test starts from. A helper called at the top of each test keeps the starting names visible in the test itself.

Returning an array from the add helper has a side benefit in the lookup test. `Assert.Equal(new[] { first, second }, _variables)` becomes `Assert.Equal(added, _variables)`, which is the same ordered comparison. `first` and `second` stay as locals taken from the array, so the `Assert.Same` lines and the `Contains` checks read as they do now. The lookup test still calls `Ctrl.AddVariable("I1", "")` directly when re-adding a name, because that one call is the thing under test, and its returned wrapper must be compared with `Assert.Same`.

No check gets weaker. Where the removal test now asserts only the names, for example `new[] { "I2", "I3" }` after `Remove("I1")`, it will assert those names and also that `_variables.Count` is 2. After `Remove(0)` it will assert `new[] { "I3" }` and a count of 1. In the clear test, `Assert.Equal(0, _variables.Count)` and `Assert.Empty(...)` fold into a call with no names. That compares an empty string array to the engine list and 0 to the count, the same two facts as before. In the lookup test, the single `Assert.Equal(2, _variables.Count)` becomes a check of the names "I1", "I2" plus a count of 2. That adds the engine's side of "no new item". The comment there talks about the count staying at 2, so I will reword it to say that both sides still hold two items.

I also want to close two gaps. The removal test proves that `first` throws after `Remove("I1")`, but it never proves that `second` throws after `Remove(0)`. Removing by position should detach a wrapper just as removing by name does, so I will assert that as well. The clear test checks only `first` after `Clear()`, although I2's wrapper is dropped too, so I will check both. After `Remove(1)` fails on the one-item collection, I will assert that the names are still just "I3" and the count is still 1. A failed removal should leave both sides untouched, and today nothing checks that.

In the clear test the wrappers now come from the array. `Assert.NotSame` compares `added[0]` with the wrapper that a fresh `Ctrl.AddVariable("I1", "")` returns. Its existing comment still holds. The lambda inside the detach helper has the same form as the current inline ones, so overload resolution on `Assert.Throws` does not change. The names helper takes a `params string[]` and passes it to `Assert.Equal` where a `string[]` literal sits today, so that comparison resolves the same way. The helpers are private and the test method names stay as they are, so nothing outside the class is affected.

One assumption I am adding is that the engine lists "I1", "I2" after a duplicate add in the lookup test. That follows from the test's own statement that no new item is created, and it is exactly the in-step promise the class is meant to check.

@@ -18,20 +18,52 @@
             _variables = Ctrl.Variables;
         }
 
+        /// <summary>
+        /// Adds one variable per name, with an empty option string, and returns the wrappers in order.
+        /// </summary>
+        private CCaoVariable[] AddVariables(params string[] names)
+        {
+            CCaoVariable[] added = new CCaoVariable[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                added[i] = Ctrl.AddVariable(names[i], "");
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Checks that the engine lists exactly these names, in order, and that the wrapper
+        /// collection holds the same number of items.
+        /// </summary>
+        private void AssertNames(params string[] expected)
+        {
+            Assert.Equal(expected, Ctrl.GetVariableNames(""));
+            Assert.Equal(expected.Length, _variables.Count);
+        }
+
+        /// <summary>
+        /// Once its variable is removed, a wrapper throws on access.
+        /// </summary>
+        private static void AssertDetached(CCaoVariable variable)
+        {
+            Assert.Throws<NullReferenceException>(() => variable.Value);
+        }
+
         [Fact]
         public void LookupByPositionAndName()
         {
-            CCaoVariable first = Ctrl.AddVariable("I1", "");
-            CCaoVariable second = Ctrl.AddVariable("I2", "");
+            CCaoVariable[] added = AddVariables("I1", "I2");
+            CCaoVariable first = added[0];
+            CCaoVariable second = added[1];
 
             Assert.Same(first, _variables[0]);
             Assert.Same(first, _variables["I1"]);
             Assert.Same(second, _variables[1]);
             // Adding a name that is already present returns the same wrapper and no new item, so
-            // the count stays at 2.
+            // the engine and the wrappers still hold two items.
             Assert.Same(first, Ctrl.AddVariable("I1", ""));
-            Assert.Equal(2, _variables.Count);
-            Assert.Equal(new[] { first, second }, _variables);
+            AssertNames("I1", "I2");
+            Assert.Equal(added, _variables);
             Assert.True(_variables.Contains(second));
             Assert.True(_variables.IsMember("I2"));
             Assert.True(_variables.IsMember(1));
@@ -45,39 +77,39 @@
         [Fact]
         public void RemoveByNameAndPosition()
         {
-            CCaoVariable first = Ctrl.AddVariable("I1", "");
-            CCaoVariable second = Ctrl.AddVariable("I2", "");
-            Ctrl.AddVariable("I3", "");
+            CCaoVariable[] added = AddVariables("I1", "I2", "I3");
+            CCaoVariable first = added[0];
+            CCaoVariable second = added[1];
 
             Assert.True(_variables.Remove("I1"));
             Assert.False(_variables.Remove("I1"));
             Assert.False(_variables.Contains(first));
-            // Once its variable is removed, a wrapper throws on access.
-            Assert.Throws<NullReferenceException>(() => first.Value);
-            Assert.Equal(new[] { "I2", "I3" }, Ctrl.GetVariableNames(""));
+            AssertDetached(first);
+            AssertNames("I2", "I3");
 
             // After I1 is removed the items are [I2, I3], so position 0 now removes I2.
             Assert.True(_variables.Remove(0));
             Assert.False(_variables.Contains(second));
-            Assert.Equal(new[] { "I3" }, Ctrl.GetVariableNames(""));
+            AssertDetached(second);
+            AssertNames("I3");
             Assert.Same(_variables["I3"], _variables[0]);
-            // Only I3 is left, at position 0, so position 1 fails and returns false.
+            // Only I3 is left, at position 0, so position 1 fails, returns false and changes nothing.
             Assert.False(_variables.Remove(1));
+            AssertNames("I3");
         }
 
         [Fact]
         public void ClearEmptiesWrapperAndEngine()
         {
-            CCaoVariable first = Ctrl.AddVariable("I1", "");
-            Ctrl.AddVariable("I2", "");
+            CCaoVariable[] added = AddVariables("I1", "I2");
 
             _variables.Clear();
 
-            Assert.Equal(0, _variables.Count);
-            Assert.Empty(Ctrl.GetVariableNames(""));
-            Assert.Throws<NullReferenceException>(() => first.Value);
+            AssertNames();
+            AssertDetached(added[0]);
+            AssertDetached(added[1]);
             // Clear also drops the wrappers, so adding I1 again gives a new object.
-            Assert.NotSame(first, Ctrl.AddVariable("I1", ""));
+            Assert.NotSame(added[0], Ctrl.AddVariable("I1", ""));
         }
     }
 }
